The SYMBOL layout always includes the CONTENT column, which takes 484 of the record's 826 bytes. A check that only compares the symbol names, descriptions, filenames and flags still has to describe and carry that column. Please offer an option to get the SYMBOL layout without CONTENT, with column count and record size that match the shorter column list. Code that asks for the layout as it does today must keep getting all eight columns and the same sizes.

The constructor fills one fixed column list ending in CONTENT, then a header with siNumCol 8, lRecSize 826 and lBufSize 862. There is no choice anywhere, so whoever wants only the small columns has to take the full header and trim it. Trimming from outside is easy to get wrong: the column list, the count and the record size all have to move together, and the rule behind 826 is stated only in a comment here.

CONTENT is a convenient column to leave out. It has the highest siColId and sits at the end of the record, from 340 to 824, so no other lBegPos or lEndPos shifts when it goes. The only index uses column 1, Symbol, so its definition holds for both layouts. What differs is one list entry and two header numbers.

I put the choice in a constructor overload taking a bool, with the parameterless constructor passing true. An argument on GetTableDefn would be the other natural spot, but SYMBOL_col and SYMBOL_tab are public too, and they would then describe the full table while the method returned something shorter. Deciding at construction keeps all of them in agreement. I prefer a real overload to a default value on a single constructor, because code that creates these classes through reflection, if there is any, probably needs a constructor without parameters.

With new SYMBOL() the present lines give eight columns, siNumCol 8, lRecSize 826 and lBufSize 862, and the new lines give exactly the same. With new SYMBOL(false), which has no equivalent today, the list ends at ShowPerio, siNumCol is 7 and lRecSize is 340: ShowPerio's end, 338, plus the same two bytes that turn 824 into 826. That matches the position where CONTENT would have begun.

lBufSize is the one value I can't derive. 862 is 36 more than 826, but nothing says whether that margin is fixed or depends on the number of columns. I leave it at 862 in both cases, since a buffer that holds the larger record also holds the smaller one, and a comment says so. I also fill the header in a local variable and adjust it there before assigning the property, using plain constants. That works whether the header type is a class or a struct, and whether siNumCol is a short or an int, which a conditional expression would not guarantee.

A test should pin the default layout's eight columns, 826 and 862, then check that the short layout has seven columns, no CONTENT, lRecSize 340 and the same SYMBOL_PRIMARY index. It could also assert for both that siNumCol equals the length of pColumn and that lRecSize is the last lEndPos plus two. One caution for whoever uses the option: a check that compares the layout with the live table's full column set would probably see CONTENT as a mismatch, so such checks should keep the default.

@@ -1,7 +1,8 @@
 /*
  * Holds the SYMBOL table layout: eight columns, including a 484-byte CONTENT column of type 113,
  * and one primary index on the Symbol column. GetTableDefn returns the header, which the
- * constructor builds last from the two lists.
+ * constructor builds last from the two lists. Passing false to the constructor leaves CONTENT
+ * out, which gives a seven-column layout with a shorter record.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -18,7 +19,14 @@
             return this.SYMBOL_tab;
         }
 
-        public SYMBOL()
+        // The full layout, with CONTENT.
+        public SYMBOL() : this(true)
+        {
+        }
+
+        // With includeContent false the layout stops at ShowPerio, for checks that do not need
+        // the CONTENT data.
+        public SYMBOL(bool includeContent)
         {
             // For the type 96 and type 1 columns, the width is lPrec plus one: Symbol 6 → 7,
             // Description 30 → 31, Filename 255 → 256. The type 2 columns take eight bytes with
@@ -33,15 +41,27 @@
             new stHdrOO4Ocol(){siColId = 5,szName = "MirrorToLower",siType = 2,lPrec = 5,lBegPos = 310,lEndPos = 318,lMaxLen = 8 },
             new stHdrOO4Ocol(){siColId = 6,szName = "ShowDental",siType = 2,lPrec = 5,lBegPos = 320,lEndPos = 328,lMaxLen = 8 },
             new stHdrOO4Ocol(){siColId = 7,szName = "ShowPerio",siType = 2,lPrec = 5,lBegPos = 330,lEndPos = 338,lMaxLen = 8 },
-            new stHdrOO4Ocol(){siColId = 8,szName = "CONTENT",siType = 113,lPrec = 1,lBegPos = 340,lEndPos = 824,lMaxLen = 484 }
             };
+            // CONTENT is the last column, so leaving it out moves none of the others.
+            if (includeContent)
+            {
+                SYMBOL_col.Add(new stHdrOO4Ocol(){siColId = 8,szName = "CONTENT",siType = 113,lPrec = 1,lBegPos = 340,lEndPos = 824,lMaxLen = 484 });
+            }
             var stIdx = new List<stHdrOO4Oindex>();
             // lKeyLen 9 is the seven-byte Symbol column plus two.
             stIdx.Add(new stHdrOO4Oindex() { szTableName = "SYMBOL", siIdxId = 1, szName = "SYMBOL_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 1 } });
             SYMBOL_idx = stIdx;
             // lRecSize 826 is CONTENT's end, 824, plus two. siPrimaryIdx 0 is the position of the
             // only index.
-            SYMBOL_tab = new stHdrOO4Otbl() { szTableName = "SYMBOL", siNumCol = 8, lRecSize = 826, lBufSize = 862, pColumn = SYMBOL_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = SYMBOL_idx };
+            var stTab = new stHdrOO4Otbl() { szTableName = "SYMBOL", siNumCol = 8, lRecSize = 826, lBufSize = 862, pColumn = SYMBOL_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = SYMBOL_idx };
+            if (!includeContent)
+            {
+                // lRecSize 340 is ShowPerio's end, 338, plus two. lBufSize keeps the full
+                // layout's 862, which is ample for the shorter record.
+                stTab.siNumCol = 7;
+                stTab.lRecSize = 340;
+            }
+            SYMBOL_tab = stTab;
 		}
     }
 }
